When a fuel run has a point exactly on a wall's line, the wall gets two sleeves at the same spot, although there is only one hole. Each crossing should give one sleeve, so that sleeve counts are right. Crossings at different heights must still each get their own.

The crossing test works on one segment at a time and drops a crossing only when cutOffset is below 0 or above 1, so both end values pass. When two consecutive segments meet on the wall's line, the first crosses at fraction 1 and the second at fraction 0, and each goes on to produce a sleeve. The gas schedule gathers the sleeves of its runs and groups them by a number, so the extra one probably ends up as an extra piece in a quantity.

Take a wall from (0, 0) to (4, 0), tall enough for the run, with faces at -0.1 and 0.1, and a run through (2, -1, 1), (2, 0, 1) and (2, 1, 1). Today the first segment gives cutOffset 1 and the second gives 0, and two identical sleeves come back. With the new check the second crossing lies at (2, 0, 1), where the wall already has its sleeve, so one comes back.

The obvious alternative is to make the range half-open, so that fraction 1 always belongs to the next segment. That loses the sleeve when the run ends on the wall's line, or when the next segment is one the loop passes over, such as one running along the wall. Remembering the last crossing that was given a sleeve avoids this, because a segment that yields nothing never claims the point. The memory has to start afresh for each wall, since two walls can meet at one point and each needs its own sleeve. If the run bends there, the incoming segment's sleeve is the one kept, which leaves the order of the results alone.

The comparison has to include height. A run through (2, -1, 1), (2, 0, 1), (2, 0, 1.5) and (2, 1, 1.5) rises inside the wall and makes two holes at one plan position; their crossings are 0.5 apart, so both sleeves stay. I compare within a micrometre rather than exactly, because the two segments compute the shared point separately and rounding can differ. Tests should pin the straight run with a point on the wall's line, a bend there, a run ending there, and the riser.

@@ -54,6 +54,10 @@
             double bottom = Platform.Spatial.Base(m, wall);
             double top = bottom + Architecture.Walls.HeightOf(m, wall);
 
+            // The last crossing that was given a sleeve in this wall, so that a point of the run on
+            // the wall's line is not sleeved twice.
+            Vec3? last = null;
+
             for (int i = 1; i < line.Count; i++)
             {
                 var p0 = line[i - 1].Xy;
@@ -72,7 +76,8 @@
                 // Where the segment meets the wall's line, as a fraction of the segment.
                 double cutOffset = Vec2.Dot(frame.Start - p0, v) / Vec2.Dot(dir0, v);
                 // The crossing must lie within this segment. Crossings before its start or past
-                // its end belong to neighbouring segments.
+                // its end belong to neighbouring segments. A crossing exactly at a shared point
+                // lies within both, and the repeat is dropped further down.
                 if (cutOffset is < 0d or > 1d) continue;
 
                 var hit = p0 + dir0 * cutOffset;
@@ -86,6 +91,13 @@
                 double z = line[i - 1].Z + (line[i].Z - line[i - 1].Z) * cutOffset;
                 // A run passing above or below the wall's height range does not go through it.
                 if (z < bottom || z > top) continue;
+
+                // Two segments that meet on the wall's line both cross it at the shared point, and
+                // that is one hole. The height counts too: a riser inside the wall leaves two
+                // crossings at one plan position, and each of them needs its own sleeve.
+                var at = new Vec3(hit.X, hit.Y, z);
+                if (last is { } q && (at - q).Length < 1e-6) continue;
+                last = at;
 
                 // The sleeve spans the wall's thickness, proud of each face.
                 double tA = (frame.YMin - Proud) / m0;
